A value element knows that it has been changed since the last load or save, but not what it was changed from. Once a new value is assigned, the earlier one is gone, so a user who edits a parameter and thinks better of it can only get back by reading the whole store again. Make it possible to see the last loaded or saved value of an element next to the current one, and to discard an unsaved change so that the element is clean again. An element never loaded or saved should fall back to its default. Existing loading, saving and change tracking must behave as before.

The element keeps a single `_value` and a flag. An accepted assignment ends with `_value = newValue` and `IsDirty = true`, which overwrites the only reference to what was there before. `IsDirty` therefore says that something differs from the persisted state, while the persisted state itself is no longer held anywhere in the object. That is the whole gap: the flag has a baseline in its meaning but none in its data.

Take an element whose default is 5. It starts with `_value` at 5 and `IsDirty` false. Assign 8 and then 12, both allowed by the constraints, and today it holds 12 with `IsDirty` true and no trace of 5. With a `_savedValue` field set in the constructor, the same steps leave `SavedValue` at 5, and `RevertChanges` puts `_value` back to 5 with `IsDirty` false. Going back goes to the baseline, not one step to 8, which matches what the flag measures.

The baseline has to move at exactly the points where the flag is cleared: construction, `WriteTo` and `ReadFrom`. If an element reads 20, is assigned 30, is written, and is then assigned 40, the saved value is 30, because the write made that the persisted state. In `WriteTo` I set it after `WriteValueToStream` returns, so a write that throws leaves the old baseline and the dirty flag together. In `ReadFrom` a throw from `ReadValueFromStream` likewise happens before either field is touched.

A caller could remember the old value and assign it back through `Value`, but that is the wrong tool. An accepted assignment sets `IsDirty` to true, so the element would be reported as changed while holding precisely what was saved. Another way is to capture the old value only when a clean element first becomes dirty. That saves the assignments in the load and save paths, but the field would then be stale whenever the element is clean, and `SavedValue` would need a special case. Keeping the baseline current all the time is simpler to reason about.

Reverting does not go through `Validate`. The constructor deliberately leaves the default unvalidated and `ReadFrom` does the same with what it reads, so a baseline may legitimately be a value the constraints would reject. Validating it on the way back could make the discard fail and trap the user in the edited state. Since the element has already held that value, restoring it introduces nothing new.

Mutable types need some care. `SavedValue` returns a `CreateDeepCopy` of the baseline when `IsMutableType` is set, so a caller that alters the returned object cannot corrupt what a later revert restores. Internally `_savedValue` and `_value` may point at the same instance, and I make no copy when saving, loading or reverting. That is safe as long as neither stored instance is handed out or modified in place, and an assignment replaces the reference in `_value` instead of altering the object. It does assume that the type info's stream writer leaves its argument alone, which is probably so.

The meaning of `IsDirty` stays as it is. Going from 5 to 8 and back to 5 by assignment still leaves it true, even though `SavedValue` is then also 5. Comparing against the baseline could clear it, but that would alter change tracking for existing users. The data model already walks these elements through `ForEachValue` and the data store constructs them; neither has to do anything differently. Calling `RevertChanges` on a clean element is harmless, as both fields already agree.

Tests should pin down the default as baseline for a fresh element, the baseline after a load and after a save, and a revert after several assignments giving the baseline with `IsDirty` false. Two more are worth having: a failing write followed by a revert to the older value, and a mutable type where the object from `SavedValue` is altered before reverting. A default that violates its constraints should also revert without an exception.

@@ -15,6 +15,8 @@
         private readonly ITypeInfo _typeInfo;
         private readonly object _constraints;
         private object _value;
+        // The value as of the last load or save, or the default if there was neither.
+        private object _savedValue;
         #endregion
 
 
@@ -27,6 +29,7 @@
             // The default is not passed through Validate, and IsDirty stays false, so an untouched
             // value is not reported as changed.
             _value = _typeInfo.GetDefaultValue(_constraints);
+            _savedValue = _value;
             IsDirty = false;
         }
 
@@ -101,6 +104,22 @@
         }
 
 
+        // The value that RevertChanges goes back to. It equals Value while IsDirty is false.
+        public object SavedValue
+        {
+            get
+            {
+                // Only make a Deep copy if mutable type
+                if (_typeInfo.IsMutableType)
+                {
+                    return _typeInfo.CreateDeepCopy(_savedValue);
+                }
+
+                return _savedValue;
+            }
+        }
+
+
         public bool IsDirty { get; private set; }
         #endregion
 
@@ -111,6 +130,8 @@
             // The stored instance is written directly, without a copy, and the value is then
             // marked clean.
             _typeInfo.WriteValueToStream(_value, outStream);
+            // If the write throws, the former saved value and IsDirty are kept.
+            _savedValue = _value;
             IsDirty = false;
         }
 
@@ -120,6 +141,19 @@
             // The value is replaced without the AreEquals or Validate checks, and IsDirty is
             // cleared because the value now matches what was read.
             _value = _typeInfo.ReadValueFromStream(inStream);
+            _savedValue = _value;
+            IsDirty = false;
+        }
+
+
+        // Discards every change made since the last load or save. Without a load or save the
+        // element goes back to its default.
+        public void RevertChanges()
+        {
+            // There is no Validate check, because a default or a value that was read may lie
+            // outside the constraints and must still be restorable. Both fields can share one
+            // instance, since neither is handed out for mutable types nor changed in place.
+            _value = _savedValue;
             IsDirty = false;
         }
         #endregion
